User lookups mix up divisions. Once one division of a customer has been loaded, asking for another division of that customer returns the first division's users, and a lookup can return a user who is not in the requested division. Lookups that alternate between divisions can also force a reload each time.

Each division should get its own users and keep them cached alongside the others. The first request for each division then fetches once, and looking up a user known only in another division becomes an error. The public per-customer overview keeps holding the set loaded last.

GetCustomerUsers takes both a customerId and a divisionNumber, but only the first decides whether anything is loaded. The condition is that Users lacks the customer or that forceReload is true. The division goes into fetchExactOnlineCustomerUsers and is then forgotten, because the result is stored as Users[customerId]. A set that belongs to one division is therefore filed as if it described the whole customer, and that is the root of the problem.

Take a customer C with divisions 100 and 200. A first call for 100 without forceReload finds no entry, fetches with 100 and stores the result. A second call for 200 without forceReload finds C in Users, skips the fetch and returns Users[C], which is the set of division 100. The caller has passed 200 and gets no sign that the answer is for something else.

With a second level in the cache the same two calls behave differently. The call for 100 fetches and files the set under C and 100. The call for 200 finds C but no entry for 200 beneath it, so it fetches with 200 and returns that set. A third call for 100 without forceReload returns the set from the first call, with no further fetch.

GetUserInformationById inherits the fault in two ways. If user V is only in division 100 and that set happens to be cached for C, a lookup of V with division 200 succeeds although V is not there. If user U is only in 200, the lookup of U misses in the set of 100, logs that the user is unknown in the object cache and forces a reload, which replaces the customer's whole set. The next lookup of V with 100 then misses in turn.

That alternation is the costly side. The forced reload reads no HTTP cache, so two divisions used in turn can send a full fetch to the service for every lookup, even though both sets have just been retrieved. Under the new keying, U and V each hit their own set once it is loaded, and a reload for 200 leaves the set of 100 alone.

The plain remedy would be to change the key of Users to a pair of customer and division. I decide against it because Users is a public property of type Dictionary<Guid, ExactOnlineCustomerUsers>, and any code that indexes it by customer would stop compiling. I keep its type and its present meaning, the set loaded last for a customer, and put a private dictionary next to it that answers per division.

Another option is to merge all divisions of a customer into one set. That would stop the repeated reloads, but GetCustomerUsers would return users from divisions nobody asked for, and V would still be found under 200. Remembering only which division the stored set came from and reloading on a difference would give right answers, yet it would fetch on every switch. Only separate sets solve both halves.

I nest the private dictionary, customer first and division second, instead of using a flat pair key. The reason is removal. Today, taking a customer out of Users makes the next GetCustomerUsers call load again. I want that to keep working, and with nesting a single Remove drops all divisions of the customer as soon as Users no longer has an entry for it. With a flat key I would have to search for matching pairs.

The opposite case, code that puts a set of its own into Users, does change: such a set is no longer handed out, since nothing says which division it belongs to. The property has a private setter, but the dictionary behind it can be altered from outside, so this still has to be checked. I think such use is unlikely. The provider creates its ExactOnlineUsers objects with an empty constructor call and passes no initial content.

Failure handling needs a careful order. The fetch result goes into a local first, and both dictionaries are written only after it returns. If a forced reload for 200 throws, the earlier set for 200 stays, and so does the entry in Users. If the very first load for a customer throws, an empty inner dictionary is left behind, which is harmless: the next call sees that Users lacks the customer, drops it and tries again.

On locking, the present body takes the lock on Users twice and repeats the same condition inside. The outer lock already covers the whole check, so the inner one cannot observe anything new. Rather than write a longer condition twice, I keep the single outer lock and test once. The lock object stays Users, and it now guards the private dictionary as well. Concurrent first callers for the same division still cause one fetch.

The fetch still runs while the lock is held, so other lookups on the instance wait for it. A customer with several divisions now has one such first load per division, where previously the later ones were skipped with a wrong answer. That is the price of being correct, and it occurs once per division unless a reload is forced. Memory grows likewise, with one set per division in use. A lock per division could reduce the waiting, but that is a separate matter.

One consequence is that a division's set can live longer. Until now a reload for 200 also threw out the set of 100, so changes in 100 were picked up by accident. From here on, 100 is refreshed only when a reload is forced for 100 or the customer leaves Users. A user missing from the set of 100 still triggers such a reload, so new users are found as before. Several comments describe the customer-only key or a replaced whole set, and they have to be corrected along with the logic.

A test should load division 100 and then 200 for one customer and check that each call returns its own users and that going back to 100 fetches nothing. It should force a reload of 200 and check that 100 still returns the same object, while Users[C] holds the new set of 200. It should look up V with 200 and expect the error instead of a result. Two more cases are worth pinning: a failing reload that keeps the old set, and removing C from Users, after which both divisions load again.

@@ -1,6 +1,6 @@
 /*
- * Keeps a per-customer memory cache of Exact Online users and answers lookups of one user by ID.
- * GetCustomerUsers loads a customer's set on first use or on forceReload through
+ * Keeps a memory cache of users per customer and division and answers lookups of one user by ID.
+ * GetCustomerUsers loads the set of a division on first use or on forceReload through
  * fetchExactOnlineCustomerUsers. That method projects seven columns for one division, runs the
  * REST fetch and keys each converted row by UserId. GetUserInformationById reads through the
  * cache, reloads once without reading HTTP caches when the ID is missing, and throws if the user
@@ -21,9 +21,15 @@
 public class ExactOnlineUsers 
 {
       /// <summary>
-      /// Cached users by customer ID.
+      /// The set of users loaded last for each customer, by customer ID. Such a set covers only the
+      /// division it was loaded for; GetCustomerUsers answers per division from usersByDivision.
       /// </summary>
       public Dictionary<Guid, ExactOnlineCustomerUsers> Users { get; private set;} = new Dictionary<Guid, ExactOnlineCustomerUsers> (4);
+
+      /// <summary>
+      /// Cached users by customer ID and then by division number. Guarded by the lock on Users.
+      /// </summary>
+      private readonly Dictionary<Guid, Dictionary<int, ExactOnlineCustomerUsers>> usersByDivision = new Dictionary<Guid, Dictionary<int, ExactOnlineCustomerUsers>> (4);
 
       /// <summary>
       /// Adds a string/varchar2 column at the given ordinal and returns it; the actual typing is
@@ -40,8 +46,8 @@
       private ExactOnlineCustomerUsers fetchExactOnlineCustomerUsers (GlobalState owner, ExecutionOptions executionOptions, ExactOnlineProvider exactOnlineProvider, Guid customerId, int divisionNumber, bool? allowRetrieveFromHttpDiskCache, int? httpDiskCacheMaxAgeSec, bool? allowStoreInHttpDiskCache, bool? allowRetrieveFromHttpMemoryCache, int? httpMemoryCacheMaxAgeSec, bool? allowStoreInHttpMemoryCache, SqlExecutionStep sqlExecutionStep)
       {
                         DraritixTrace.WriteLine (owner, executionOptions, $"Place users for customer ID '{customerId}' into object memory cache. Use division {divisionNumber:N0}.", "itgenexl187");
-          // The set is built fresh and only placed in Users by GetCustomerUsers, so a failed fetch
-          // leaves the earlier cached set untouched.
+          // The set is built fresh and only placed in the cache by GetCustomerUsers, so a failed
+          // fetch leaves the set cached earlier for this division untouched.
           ExactOnlineCustomerUsers exactOnlineCustomerUsers = new ExactOnlineCustomerUsers { CustomerId = customerId };
 
           #region Build projection fields.
@@ -152,7 +158,8 @@
       /// Locates user information by user ID.
       /// <param name="customerId">Customer ID.</param>
       /// <param name="userId">Cached user identifier.</param>
-      /// <returns>Information on user.</returns>
+      /// <param name="divisionNumber">Division in which the user must be present.</param>
+      /// <returns>Information on user. Throws when the division does not have the user.</returns>
       /// </summary>
      public ExactOnlineCustomerUser GetUserInformationById(GlobalState owner, ExecutionOptions executionOptions, ExactOnlineProvider exactOnlineProvider, Guid customerId, Guid userId, int divisionNumber, SqlExecutionStep sqlExecutionStep)
       {
@@ -171,7 +178,8 @@
               DraritixTrace.WriteLine (owner, executionOptions, $"The user with ID '{userId}' in customer '{customerId}' with division {divisionNumber:N0} is unknown in object cache. Reload users of customer fresh from Exact Online.", "itgenexl188");
 
               // The reload forces a fetch with HTTP cache reads off but storing on, and replaces
-              // the customer's whole set in Users.
+              // the cached set of this division. Sets of the customer's other divisions stay
+              // cached.
               var customerUsersUsedFresh =
                   GetCustomerUsers (owner, executionOptions, exactOnlineProvider, customerId, divisionNumber,
                                         true,
@@ -193,35 +201,46 @@
 
 
     /// <summary>
-    /// Provides an overview of the cached users for a customer.
+    /// Provides an overview of the cached users for one division of a customer.
     /// <param name="customerId">Customer ID.</param>
-    /// <param name="forceReload">Reload if the users for the customer are already present?</param>
-    /// <returns>Overview of users.</returns>
+    /// <param name="divisionNumber">Division whose users are returned.</param>
+    /// <param name="forceReload">Reload if the users for the customer and division are already present?</param>
+    /// <returns>Overview of users in the division.</returns>
     /// </summary>
     public ExactOnlineCustomerUsers GetCustomerUsers(GlobalState owner, ExecutionOptions executionOptions, ExactOnlineProvider exactOnlineProvider, Guid customerId, int divisionNumber, bool forceReload, bool? allowRetrieveFromHttpDiskCache, int? httpDiskCacheMaxAgeSec, bool? allowStoreInHttpDiskCache, bool? allowRetrieveFromHttpMemoryCache, int? httpMemoryCacheMaxAgeSec, bool? allowStoreInHttpMemoryCache, SqlExecutionStep sqlExecutionStep)
     {
-      // The cache is keyed by customer only. divisionNumber is used only when a load runs, so
-      // later calls with another division get the set loaded earlier. The second check under the
-      // lock keeps concurrent first callers from fetching twice, while forceReload fetches every
-      // time. The outer lock keeps the reads off the dictionary while another caller writes it,
-      // as in GetCustomerMailboxes.
+      // The cache is keyed by customer and division, so a call for another division of the same
+      // customer loads its own set instead of getting the one loaded earlier. forceReload fetches
+      // every time, but replaces only the set of the division asked for. The lock keeps
+      // concurrent first callers from fetching twice and keeps the reads off the dictionaries
+      // while another caller writes them, as in GetCustomerMailboxes.
       lock (Users)
       {
-      if (!Users.ContainsKey(customerId) || forceReload)
-      {
-        lock (Users)
+        // A customer taken out of Users is loaded again, whichever division is asked for.
+        if (!Users.ContainsKey(customerId))
         {
-          if (!Users.ContainsKey(customerId) || forceReload)
-          {
-                        // The fetch runs while the lock is held, so lookups for all customers on
-                        // this instance wait until it returns; a fetch that throws leaves the
-                        // earlier entry in place.
-                        Users[customerId] = fetchExactOnlineCustomerUsers(owner, executionOptions, exactOnlineProvider, customerId, divisionNumber, allowRetrieveFromHttpDiskCache, httpDiskCacheMaxAgeSec, allowStoreInHttpDiskCache, allowRetrieveFromHttpMemoryCache, httpMemoryCacheMaxAgeSec, allowStoreInHttpMemoryCache, sqlExecutionStep);
-          }
+          usersByDivision.Remove(customerId);
         }
-      }
+
+        if (!usersByDivision.TryGetValue(customerId, out var customerDivisions))
+        {
+          customerDivisions = new Dictionary<int, ExactOnlineCustomerUsers>();
+          usersByDivision[customerId] = customerDivisions;
+        }
+
+        if (forceReload || !customerDivisions.TryGetValue(divisionNumber, out var customerUsers))
+        {
+          // The fetch runs while the lock is held, so lookups for all customers on this instance
+          // wait until it returns; a fetch that throws leaves the earlier entries in place.
+          customerUsers = fetchExactOnlineCustomerUsers(owner, executionOptions, exactOnlineProvider, customerId, divisionNumber, allowRetrieveFromHttpDiskCache, httpDiskCacheMaxAgeSec, allowStoreInHttpDiskCache, allowRetrieveFromHttpMemoryCache, httpMemoryCacheMaxAgeSec, allowStoreInHttpMemoryCache, sqlExecutionStep);
+
+          customerDivisions[divisionNumber] = customerUsers;
+
+          // Users keeps showing the set loaded last for the customer.
+          Users[customerId] = customerUsers;
+        }
                                             
-      return Users[customerId];
+        return customerUsers;
       }
     }
 
